Segment drawing offers eight ready-made wire pipelines, one property for every mix of color buffer, gradient and indexed drawing. Code that only knows at run time which of these it needs has to write its own branching over eight property names, and the matching of vertex, geometry and pixel variants is spelled out by hand in each property. We want callers to be able to ask for a wire pipeline by stating those three choices independently, with the matching rule kept in one place. All eight existing properties must keep their names and yield the same shader combinations as today.

The eight wire properties are really a small table. Each one calls PipelineState.VS_GS_PS with three fields, and the choice of fields follows from three yes-or-no questions: is there a color buffer, is there a gradient, and are the segments indexed. Two to the power of three is eight, and all eight combinations are present, so there is no hole in the table. What is missing is a way to ask the questions directly.

Today the answers exist only as property names. A renderer that holds three booleans has to turn them into one of Wire_Constant, Wire_ColorBuffer, Wire_Gradient, Wire_Gradient_Attribute or their _Indexed twins, which means nested conditionals at the place of use. Every such place repeats knowledge that belongs with the shaders, and a slip there gives a pipeline that does not fit the buffers being bound.

The same knowledge is also repeated inside the class. The comment above the properties states a rule: a vertex shader with ENABLE_COLOR_BUFFER always goes with an ENABLE_COLOR geometry shader and a pixel shader that reads a color attribute. Nothing enforces it except the care taken in writing eight argument lists. The rule would be better as code that every combination passes through.

Looking at which question affects which stage makes the shape clear. The vertex shader depends on color and indexing, but not on the gradient. The geometry shader depends on color and on whether texture coordinates are needed, which is the gradient question, and not on indexing. The pixel shader depends on the same two as the geometry shader. So each stage is a choice among four fields from two booleans, and one small private selector per stage, placed right after that stage's fields, covers it.

For the public side I want a flags enum, SegmentWireOptions, with None, ColorBuffer, Gradient and Indexed, and a method GetWire that takes it. Three boolean parameters would also work, but a call with true, false, true says nothing to the reader and is easy to put in the wrong order. With flags, the call names what it turns on, and a caller can build the value up step by step. The Flags attribute lives in System, so that namespace has to be imported. None of the names used in this code should become ambiguous through it, though a build is what confirms that.

I considered leaving the properties as they are and adding only the new method. That would give two descriptions of the same table which could drift apart, the very weakness I am trying to remove. Having each property call GetWire with its own options keeps the public names and types while leaving a single place where fields are paired. I also considered a lookup table filled once, but the properties read the fields on every access, and a table built before the shaders are injected would hold unset values. Selecting at call time keeps the present timing.

Take Wire_Gradient_Attribute_Indexed as a first example. At present it passes vs_position_color_indexed, gs_position_color_uv and ps_attribute_gradient_multiply. Under the new code it asks for ColorBuffer, Gradient and Indexed together, which is the value 7. All three booleans come out true, the vertex selector takes its color branch and the indexed field, the geometry selector takes the color branch and the uv field, and the pixel selector takes the gradient multiply field. These are the same three shaders.

Wire_Gradient is the useful contrast. It passes vs_position, gs_position_uv and ps_gradient now. With only Gradient set, value 2, color and indexed are false, so the vertex selector falls through to vs_position, while the other two skip the color branch and pick gs_position_uv and ps_gradient. A caller who writes GetWire with Gradient and Indexed combined, value 6, changes only the vertex shader, to vs_position_indexed, which matches what Wire_Gradient_Indexed supplies today.

The edge cases are few. None is zero, so a default enum value gives the constant color, non-indexed pipeline, which is the plainest answer. A cast value with bits outside the three defined ones is not rejected: GetWire tests only the bits it knows, so 8 behaves like None. I think that is acceptable for a flags parameter. If the fields have not been filled yet, GetWire passes on whatever they hold, just as the properties already do, so the order of creation and use matters no more and no less than before.

The injection step needs a thought, since the class is handed as a whole to the device. It probably looks for fields that carry shader descriptors, in which case new methods and a separate enum are of no interest to it. I add no field and touch no attribute, so the set of compiled variants stays the same. The enum sits beside the class in the namespace rather than nested in it, which keeps calls short; that its name is free in that namespace still has to be checked.

Some comments need to follow. The opening comment says the public properties pair the fields, which will no longer be true, since GetWire does the pairing and the properties only name combinations. The notes on vs_position_indexed and on the OUTPUT_TEXCOORD geometry variants describe their use through property names, and would be misleading once the same variants can be reached through options, so they should speak of Indexed and Gradient instead. The color pairing rule belongs on GetWire, where it now holds by construction.

A test should pin the whole table, as it is only eight rows. For each property, compare the three stages of its pipeline with those from GetWire for the matching options, and also check them against the expected variant for that row, because the properties now go through the same method and a plain comparison would agree with itself. If PipelineState exposes its stages, which still has to be checked, this needs only a device and an injected instance. A reader should also be able to confirm that flipping Indexed alone changes the vertex shader and nothing else.

@@ -2,15 +2,28 @@
  * Groups the shader variants and pipeline combinations used to draw 3D line segments. Each private
  * field carries attributes that name a shader source file, an entry point, a pipeline stage and
  * optional preprocessor macros. Nothing in this class assigns the fields: Create hands a new
- * instance to the device's InjectShaders, and the public properties then pair the fields into
- * vertex, geometry and pixel pipelines through PipelineState.VS_GS_PS.
+ * instance to the device's InjectShaders. GetWire then pairs the fields into vertex, geometry and
+ * pixel pipelines through PipelineState.VS_GS_PS, and each public property names one combination.
  */
+using System;
 using SeldaVik.Core.Graphics;
 using SharpDX.Direct3D11;
 using SeldaVik.Core.Maths;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Independent choices that select one segment pipeline; None is constant color, not indexed.
+    /// </summary>
+    [Flags]
+    public enum SegmentWireOptions
+    {
+        None = 0,
+        ColorBuffer = 1,
+        Gradient = 2,
+        Indexed = 4
+    }
+
     public sealed class SegmentShaders
     {
         /// <summary>
@@ -31,7 +44,7 @@
         VertexShader vs_position_color;
 
         /// <summary>
-        /// Used only by the *_Indexed pipelines, which otherwise reuse the same geometry and pixel
+        /// Used only by pipelines with the Indexed option, which otherwise reuse the same geometry and pixel
         /// shaders as their non-indexed counterparts.
         /// </summary>
         [ShaderDescriptor(baseVS + "/Segment3d_BufferSource.fx", "VS", ShaderByteCodeType.VertexShader)]
@@ -43,6 +56,12 @@
         [ShaderMacro("SEGMENT_FETCH_MODE", "3")]
         VertexShader vs_position_color_indexed;
 
+        private VertexShader SelectVertexShader(bool color, bool indexed)
+        {
+            if (color) { return indexed ? vs_position_color_indexed : vs_position_color; }
+            return indexed ? vs_position_indexed : vs_position;
+        }
+
         [ShaderDescriptor(baseGS + "/Segment3d_Line.fx", "GS", ShaderByteCodeType.GeometryShader)]
         GeometryShader gs_position;
 
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// The OUTPUT_TEXCOORD variants feed the Textured_Gradient1d pixel shaders in the
-        /// Wire_Gradient pipelines.
+        /// pipelines that have the Gradient option.
         /// </summary>
         [ShaderDescriptor(baseGS + "/Segment3d_Line.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderMacro("OUTPUT_TEXCOORD", "1")]
@@ -62,6 +81,12 @@
         [ShaderMacro("ENABLE_COLOR", "1")]
         [ShaderMacro("OUTPUT_TEXCOORD", "1")]
         GeometryShader gs_position_color_uv;
+
+        private GeometryShader SelectGeometryShader(bool color, bool gradient)
+        {
+            if (color) { return gradient ? gs_position_color_uv : gs_position_color; }
+            return gradient ? gs_position_uv : gs_position;
+        }
 
         [ShaderDescriptor(basePS + "/SolidColor.fx", "PS_Constant", ShaderByteCodeType.PixelShader)]
         PixelShader ps_constant;
@@ -76,20 +101,37 @@
         [ShaderMacro("USE_COLOR_ATTRIBUTE", "1")]
         PixelShader ps_attribute_gradient_multiply;
 
+        private PixelShader SelectPixelShader(bool color, bool gradient)
+        {
+            if (color) { return gradient ? ps_attribute_gradient_multiply : ps_attribute_constant_multiply; }
+            return gradient ? ps_gradient : ps_constant;
+        }
+
         /// <summary>
-        /// Each read calls VS_GS_PS with the current field values. A vertex shader with
+        /// Each call runs VS_GS_PS with the current field values. A vertex shader with
         /// ENABLE_COLOR_BUFFER is always paired with an ENABLE_COLOR geometry shader and a pixel
         /// shader that reads a color attribute.
         /// </summary>
-        public PipelineState Wire_Constant { get { return PipelineState.VS_GS_PS(vs_position, gs_position, ps_constant); } }
-        public PipelineState Wire_ColorBuffer { get { return PipelineState.VS_GS_PS(vs_position_color, gs_position_color, ps_attribute_constant_multiply); } }
-        public PipelineState Wire_Gradient { get { return PipelineState.VS_GS_PS(vs_position, gs_position_uv, ps_gradient); } }
-        public PipelineState Wire_Gradient_Attribute { get { return PipelineState.VS_GS_PS(vs_position_color, gs_position_color_uv, ps_attribute_gradient_multiply); } }
+        public PipelineState GetWire(SegmentWireOptions options)
+        {
+            bool color = (options & SegmentWireOptions.ColorBuffer) != 0;
+            bool gradient = (options & SegmentWireOptions.Gradient) != 0;
+            bool indexed = (options & SegmentWireOptions.Indexed) != 0;
+            return PipelineState.VS_GS_PS(SelectVertexShader(color, indexed), SelectGeometryShader(color, gradient), SelectPixelShader(color, gradient));
+        }
 
-        public PipelineState Wire_Constant_Indexed { get { return PipelineState.VS_GS_PS(vs_position_indexed, gs_position, ps_constant); } }
-        public PipelineState Wire_ColorBuffer_Indexed { get { return PipelineState.VS_GS_PS(vs_position_color_indexed, gs_position_color, ps_attribute_constant_multiply); } }
-        public PipelineState Wire_Gradient_Indexed { get { return PipelineState.VS_GS_PS(vs_position_indexed, gs_position_uv, ps_gradient); } }
-        public PipelineState Wire_Gradient_Attribute_Indexed { get { return PipelineState.VS_GS_PS(vs_position_color_indexed, gs_position_color_uv, ps_attribute_gradient_multiply); } }
+        /// <summary>
+        /// Named shorthands for GetWire, one per combination of options.
+        /// </summary>
+        public PipelineState Wire_Constant { get { return GetWire(SegmentWireOptions.None); } }
+        public PipelineState Wire_ColorBuffer { get { return GetWire(SegmentWireOptions.ColorBuffer); } }
+        public PipelineState Wire_Gradient { get { return GetWire(SegmentWireOptions.Gradient); } }
+        public PipelineState Wire_Gradient_Attribute { get { return GetWire(SegmentWireOptions.ColorBuffer | SegmentWireOptions.Gradient); } }
+
+        public PipelineState Wire_Constant_Indexed { get { return GetWire(SegmentWireOptions.Indexed); } }
+        public PipelineState Wire_ColorBuffer_Indexed { get { return GetWire(SegmentWireOptions.ColorBuffer | SegmentWireOptions.Indexed); } }
+        public PipelineState Wire_Gradient_Indexed { get { return GetWire(SegmentWireOptions.Gradient | SegmentWireOptions.Indexed); } }
+        public PipelineState Wire_Gradient_Attribute_Indexed { get { return GetWire(SegmentWireOptions.ColorBuffer | SegmentWireOptions.Gradient | SegmentWireOptions.Indexed); } }
 
         /// <summary>
         /// Build instances through this method, because the implicit public constructor leaves
